The status models for import, centroid population and embedding collection say when an operation started, but none can say how long it has been running. Anyone who wants that has to subtract dates by hand, remember that the start may be missing, check that the operation is still active, and allow for mixed local and UTC times. Let each of these three statuses report its running time for a given moment. There should be no value when the operation is idle or its start is unknown, and never a negative one. The serialized status data must stay as it is.

The three operation statuses are plain property bags. CentroidsStatus is typical: it has IsPopulating, a Status string and a nullable StartedAt, and nothing that relates them. The running time can be derived from those values, but the rule for deriving it lives nowhere. Import and collection are in the same position, with IsImporting and IsCollecting as their activity flags.

The subtraction looks trivial but has three traps. StartedAt can be null. A start time may still be set after the work has finished, and since CentroidsStatus has no completion time, subtracting then gives a figure that keeps growing for something that is over. Finally, subtracting one DateTime from another ignores Kind, so a local start and a UTC now give an answer that is wrong by the machine's offset.

I want the answer on each status type, because each one has its own activity flag and only that type knows which flag matters. The arithmetic is the same for all three, so it belongs in one small internal helper, OperationClock. A common base class would also work, but it would mean moving StartedAt and Status off types that are serialized and could reorder their output, which is a lot of disturbance for one calculation.

It should be a method and not a property. The index controller puts an ImportStatus into a response object and also has actions for import and centroid status, so these types very probably end up as JSON. A computed property would appear there as a new field, whereas a method is not serialized. Taking the current time as an argument also lets one caller measure several statuses against the same moment, and it keeps the result repeatable in a test.

For kinds, I treat Unspecified as UTC and convert everything else with ToUniversalTime, which leaves UTC values alone. Dates read back from a database usually arrive as Unspecified, and calling ToUniversalTime on those directly would treat them as local and shift them. Whether every writer of StartedAt records UTC still has to be checked, but reading an unmarked value as UTC is the sensible default for a parameter called utcNow. Both operands go through the same normalisation, so a caller who passes a local now also gets a correct result.

Take a centroid run with IsPopulating true, StartedAt 10:00 with Unspecified kind, and a now of 10:05 UTC. Today the object offers only the 10:00; with GetElapsed it gives five minutes. If StartedAt is instead 12:00 local on a machine two hours ahead of UTC, a hand-written subtraction gives minus one hour fifty-five, while the new method still gives five minutes. With IsPopulating false and the same start, the result is null.

A small clock difference between the process that records the start and the one that asks can put the start slightly in the future. A start of 10:00:02 against a now of 10:00:00 would come out as minus two seconds, which means nothing as a running time, so the helper returns zero there. I keep that apart from null on purpose: zero says the operation is active and has only just begun, and null says there is nothing to measure.

Tests should cover each of the three types with its flag on and off, since a wrong flag is the easiest slip when the methods look so alike. Beyond that, they should pin down a null StartedAt while active, an Unspecified start against a UTC now, a local start against a UTC now, and a start later than now. One more test should serialize an ImportStatus and confirm that no elapsed field appears. Existing properties keep their names, types and order, so code that fills or reads these objects needs no change.

@@ -78,6 +78,15 @@
 		public int SuccessCount { get; set; }
 		public int ErrorCount { get; set; }
 		public List<string> RecentErrors { get; set; }
+
+		/// <summary>
+		/// Gets how long the import has been running, or null when it is not running or its start
+		/// time is unknown.
+		/// </summary>
+		public TimeSpan? GetElapsed(DateTime utcNow)
+		{
+			return IsImporting ? OperationClock.GetElapsed(StartedAt, utcNow) : null;
+		}
 	}
 
 	/// <summary>
@@ -88,6 +97,15 @@
 		public bool IsPopulating { get; set; }
 		public string Status { get; set; }
 		public DateTime? StartedAt { get; set; }
+
+		/// <summary>
+		/// Gets how long the population has been running, or null when it is not running or its
+		/// start time is unknown.
+		/// </summary>
+		public TimeSpan? GetElapsed(DateTime utcNow)
+		{
+			return IsPopulating ? OperationClock.GetElapsed(StartedAt, utcNow) : null;
+		}
 	}
 
 	/// <summary>
@@ -105,6 +123,41 @@
 		public string CurrentItem { get; set; }
 		public int? CurrentBatch { get; set; }
 		public List<string> RecentWarnings { get; set; }
+
+		/// <summary>
+		/// Gets how long the collection has been running, or null when it is not running or its
+		/// start time is unknown.
+		/// </summary>
+		public TimeSpan? GetElapsed(DateTime utcNow)
+		{
+			return IsCollecting ? OperationClock.GetElapsed(StartedAt, utcNow) : null;
+		}
+	}
+
+	/// <summary>
+	/// Measures the running time of the operations described by the status models.
+	/// </summary>
+	internal static class OperationClock
+	{
+		/// <summary>
+		/// A start later than now (clock skew) counts as zero, not as a negative time.
+		/// </summary>
+		internal static TimeSpan? GetElapsed(DateTime? startedAt, DateTime utcNow)
+		{
+			if (!startedAt.HasValue)
+				return null;
+
+			var elapsed = ToUtc(utcNow) - ToUtc(startedAt.Value);
+			return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+		}
+
+		// An Unspecified kind is taken as UTC; ToUniversalTime alone would treat it as local.
+		private static DateTime ToUtc(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+				: value.ToUniversalTime();
+		}
 	}
 
 	/// <summary>
